Preparing the item templates is meant to be retried until it succeeds, but a retry after a failure can report success when the work isn't done. After an ID collision, or when the cooking explosion lacks its blast component, the first call throws and the next returns true, leaving items unregistered or the explosion unconfigured. A failed attempt should never pass for a finished one: retries should redo whatever is incomplete and keep throwing while the cause remains. A collision should register nothing. Missing native or model parts should give a named error instead of a null reference.

Prepare is built to be called repeatedly, and its return value is the signal its callers use to tell that the templates are usable. One caller stores the result as its ready state and another throws when it is false, so a wrong true is worse than a thrown exception: everything after it proceeds as if the items existed.

The cause is that completeness is judged by things that become true too early. Ready asks only whether there are six prefabs and whether the gravity copy exists. Registration in the item database happens after both of those hold, and it can throw. The explosion and the gravity copy are guarded by their own fields, and those fields are assigned straight from Instantiate, before the copies are configured.

Take an ID collision where the third template's ID is already held by a different item. Today the first call builds all six, writes two into itemLookup, and throws on the third. The second call reaches the Ready check, finds six prefabs and a gravity copy, and returns true. Four templates are missing from the database and the caller is told all is well. With the new lines, the first call throws before writing anything, Ready stays false, and the second call throws the same collision message again. Once the foreign item is gone, the next call registers all six and returns true.

The explosion has the same shape. Suppose the lantern's explosion prefab has no AOE. Today OrbExplosion is assigned, renamed and deactivated, and then the missing AOE throws. On the next call OrbExplosion is set, so the whole block is skipped, the templates are built, and Prepare returns true with an inactive explosion that never received its ElectricalBlast or its .15 Injury. Afterwards, both calls throw "Native cooking AOE missing" and OrbExplosion stays null.

The gravity copy can go wrong more quietly. If GrowOverTime is absent, the present line fails with a null reference after gravity is already assigned, and the retry accepts a copy whose end scale was never set to 20. I want that to be a named error, raised before anything is kept.

The obvious small remedy is to reset each field in a catch block. I prefer to check the native object first and assign the field last. For the sphere and the explosion, the required component can be looked up on the source, so when it is missing no copy is made at all. That matters because these calls are repeated: a copy instantiated and abandoned on every attempt would pile up under storage until disposal.

Building a template can't be checked up front in the same way, because that work has several steps of its own. There I wrap the call: I remember how many children storage has, and if the build throws, I drop the prefab entry for that kind, destroy the children added since, and rethrow. This assumes the build parents its copies under storage and keeps nothing shared there; that is probably so, given what storage is for, but it should be checked. If it stores the entry only at the very end, the removal is harmless.

Registration becomes two passes. The first looks at every template and throws if a different item holds its ID; the second writes them all. Splitting the passes loses one check that the present single loop gives for free: if two of our own templates shared an ID, the second would find the first already in the lookup and throw. With nothing written during the first pass, that clash would slip through and one template would silently overwrite the other. So the first pass also compares the templates with each other. With six templates the cost is nothing.

Ready then needs to know that registration happened. I considered asking the database on each read whether every entry still points to our template, but that would change what happens when an ID is reassigned later: today Prepare keeps returning true in that case, and Dispose deliberately leaves such entries alone. A plain flag, set after the second pass and cleared in Dispose, records what Prepare achieved and leaves that behaviour as it is.

The sphere search also moves behind the check for an existing copy. At present the native projectile is searched for on every unfinished call that finds its source items, and a call returns false if it isn't loaded, even when the private copy already exists. Now that failures lead to real retries, a finished copy should not hold up the rest. The source items are still looked up every time, and nothing is copied until all five are there, so the order of the early false returns is unchanged.

Two more places can surface as bare null references during preparation. The lantern's ItemCooking is dereferenced without a check; when it is absent, the existing message about the missing Lantern cooking explosion fits, so I route it there. The takoyaki grip dereferences the Tray child directly, so a model without it gives no hint of what is wrong. It gets a message in the same style as the hand anchor one beside it. The type changes from NullReferenceException to InvalidOperationException in these cases, which only matters to a caller that catches the former, and that seems unlikely.

The visible difference for callers is that a persistent failure now throws on every attempt. The caller that stores the result would previously have seen one exception and then true; it will keep seeing the exception. That is the honest answer, though it is worth checking that this caller does not retry every frame without handling exceptions, since it would then be noisy. On the successful path nothing moves: the same names, the same values, the same IDs, and true from the first complete call onwards.

Tests should pin the second call, since that is where the fault lies. Put a foreign item on one template's ID, call Prepare twice, and expect the collision error both times, with Ready false and none of our templates in itemLookup; remove the foreign item and expect true with six entries. Do the same with an explosion prefab lacking an AOE, expecting OrbExplosion to be null after each failure.

A further case should make one template's build fail and assert that storage returns to its previous child count once the frame has ended, because Destroy is deferred. Two templates sharing an ID deserve a case of their own, since the two-pass registration would otherwise be the place to lose that protection. Finally, calling Prepare again after success should return true without adding another copy under storage.

@@ -2,8 +2,9 @@
  * Builds the custom item templates from the game's own items and keeps them. Prepare looks up
  * native source items and the AntiSphere projectile, makes private copies under a hidden,
  * persistent storage object, builds one template per Kind and registers each one in the item
- * database. Prepare can be called again until it returns true, because each piece that is already
- * finished is skipped. Gravity spawns a networked field by its resource path, and Dispose removes
+ * database. Prepare can be called again until it returns true. A piece counts as finished, and is
+ * skipped, only once it is complete, so a call that failed halfway is never taken for success.
+ * Gravity spawns a networked field by its resource path, and Dispose removes
  * the database registrations and destroys the stored copies.
  */
 using System;
@@ -33,6 +34,10 @@
     /// Holds the private copy of the AntiSphere projectile, and Ready stays false until it exists.
     /// </summary>
     private GameObject gravity;
+    /// <summary>
+    /// Turns true only after every template is in the item database.
+    /// </summary>
+    private bool registered;
     public GameObject OrbExplosion { get; private set; }
     public IEnumerable<Item> Templates => prefabs.Values;
     public ModelPart[] ModelParts(Kind kind) => models.Parts(kind);
@@ -51,9 +56,15 @@
     /// </summary>
     private static Item Source(string name) => ItemDatabase.Instance.itemLookup.Values.FirstOrDefault(i => i && !ItemData.IsCustom(i) && string.Equals(i.name, name, StringComparison.OrdinalIgnoreCase));
     /// <summary>
-    /// Six is the number of Kind members, one template for each Kind.
-    /// </summary>
-    public bool Ready => prefabs.Count == 6 && gravity;
+    /// Six is the number of Kind members, one template for each Kind. Built templates alone are
+    /// not enough, they have to be registered as well.
+    /// </summary>
+    public bool Ready => prefabs.Count == 6 && gravity && registered;
+    /// <summary>
+    /// Returns false while something native isn't loaded yet, and throws when a native part is
+    /// missing or an item ID is taken. After either one it can be called again, and it throws
+    /// again for as long as the cause remains.
+    /// </summary>
     public bool Prepare()
     {
         var db = ItemDatabase.Instance;
@@ -62,50 +73,57 @@
         if (Ready) return true;
         var milk = Source("Sports Drink"); var lantern = Source("Lantern"); var takoyaki = Source("ScoutCookies"); var orb = Source("Snowball"); var owlberry = Source("Napberry");
         if (!milk || !lantern || !takoyaki || !orb || !owlberry) return false;
-        // An object whose scene is not valid is a loaded asset rather than a scene instance, so
-        // this finds the projectile prefab itself.
-        var sphere = Resources.FindObjectsOfTypeAll<Peak.AntiSphere>().FirstOrDefault(s => s && !s.gameObject.scene.IsValid() && s.gameObject.name == "AntiSphere_Projectile");
-        if (!sphere) return false;
-        if (!gravity)
-        {
-            gravity = UnityEngine.Object.Instantiate(sphere.gameObject, storage.transform);
-            gravity.name = "TFItem_AntiSphere_Private";
-            // The end scale of 20 is set only on the copy, and the native projectile keeps its
-            // own.
-            gravity.SetActive(false); gravity.GetComponent<Peak.GrowOverTime>().endScale = 20f;
-        }
-        if (!OrbExplosion)
-        {
-            var sourceExplosion = lantern.GetComponent<ItemCooking>().explosionPrefab;
-            if (!sourceExplosion) throw new InvalidOperationException("Native Lantern cooking explosion missing");
-            OrbExplosion = UnityEngine.Object.Instantiate(sourceExplosion, storage.transform);
-            OrbExplosion.name = "TFItem_OrbCookExplosion"; OrbExplosion.SetActive(false);
-            var native = OrbExplosion.GetComponentInChildren<AOE>(true);
-            if (!native) throw new InvalidOperationException("Native cooking AOE missing");
-            // The copy's blast deals 0.15 Injury, and its extra statuses and affliction are
-            // cleared. The lantern's own explosion prefab is not changed.
-            native.statusType = CharacterAfflictions.STATUSTYPE.Injury; native.statusAmount = .15f;
-            native.addtlStatus = Array.Empty<CharacterAfflictions.STATUSTYPE>(); native.addlStatusAmountOverrides = new List<float>();
-            native.hasAffliction = false; native.ignoreFactor = true; native.minFactor = 0f;
-            // The copy is active itself but stays inactive in the hierarchy under storage, so
-            // copies instantiated from it start active.
-            OrbExplosion.AddComponent<ElectricalBlast>(); OrbExplosion.SetActive(true);
-        }
+        if (!CopyField()) return false;
+        CopyExplosion(lantern);
         foreach (Kind kind in Enum.GetValues(typeof(Kind)))
         {
             if (prefabs.ContainsKey(kind)) continue;
             // StormFruit and Owlberry both fall through to the Napberry source.
             var source = kind == Kind.Milk ? milk : kind == Kind.StormOrb ? orb : kind == Kind.Takoyaki ? takoyaki : kind == Kind.ColdlightLantern ? lantern : owlberry;
-            Build(kind, source);
-        }
-        foreach (var item in prefabs.Values)
-        {
-            // Aborts if a different item already holds the ID. Registering the same object again
-            // is allowed, so repeated Prepare calls don't throw.
-            if (db.itemLookup.TryGetValue(item.itemID, out var existing) && existing != item) throw new InvalidOperationException("Mivanix item ID collision " + item.itemID);
-            db.itemLookup[item.itemID] = item;
-        }
+            BuildWhole(kind, source);
+        }
+        Register(db);
         return Ready;
+    }
+    /// <summary>
+    /// Copies the lantern's cooking explosion. OrbExplosion is set last, so it never holds a copy
+    /// that is only partly configured.
+    /// </summary>
+    private void CopyExplosion(Item lantern)
+    {
+        if (OrbExplosion) return;
+        var cooking = lantern.GetComponent<ItemCooking>();
+        var sourceExplosion = cooking ? cooking.explosionPrefab : null;
+        if (!sourceExplosion) throw new InvalidOperationException("Native Lantern cooking explosion missing");
+        // Checked on the native prefab, so that a failed call leaves no copy behind.
+        if (!sourceExplosion.GetComponentInChildren<AOE>(true)) throw new InvalidOperationException("Native cooking AOE missing");
+        var copy = UnityEngine.Object.Instantiate(sourceExplosion, storage.transform);
+        copy.name = "TFItem_OrbCookExplosion"; copy.SetActive(false);
+        var native = copy.GetComponentInChildren<AOE>(true);
+        // The copy's blast deals 0.15 Injury, and its extra statuses and affliction are
+        // cleared. The lantern's own explosion prefab is not changed.
+        native.statusType = CharacterAfflictions.STATUSTYPE.Injury; native.statusAmount = .15f;
+        native.addtlStatus = Array.Empty<CharacterAfflictions.STATUSTYPE>(); native.addlStatusAmountOverrides = new List<float>();
+        native.hasAffliction = false; native.ignoreFactor = true; native.minFactor = 0f;
+        // The copy is active itself but stays inactive in the hierarchy under storage, so
+        // copies instantiated from it start active.
+        copy.AddComponent<ElectricalBlast>(); copy.SetActive(true);
+        OrbExplosion = copy;
+    }
+    /// <summary>
+    /// Builds one template or leaves nothing of it, so that the next Prepare starts it afresh.
+    /// </summary>
+    private void BuildWhole(Kind kind, Item source)
+    {
+        int kept = storage.transform.childCount;
+        try { Build(kind, source); }
+        catch
+        {
+            prefabs.Remove(kind);
+            // New children are appended, so everything from kept onwards belongs to this build.
+            for (int i = storage.transform.childCount - 1; i >= kept; i--) Destroy(storage.transform.GetChild(i).gameObject);
+            throw;
+        }
     }
     /// <summary>
     /// Places the hand anchors at the left and right edges of the tray mesh, inset .025 in x, .07
@@ -115,7 +133,9 @@
     /// </summary>
     private static void TakoyakiGrip(Item item, GameObject root)
     {
-        var bounds = root.transform.Find("Tray").GetComponent<MeshFilter>().sharedMesh.bounds;
+        var tray = root.transform.Find("Tray");
+        if (!tray) throw new InvalidOperationException("Takoyaki tray mesh missing");
+        var bounds = tray.GetComponent<MeshFilter>().sharedMesh.bounds;
         var left = item.transform.Find("Hand_L"); var right = item.transform.Find("Hand_R");
         if (!left || !right) throw new InvalidOperationException("Native Scout Cookie hand anchors missing");
         left.localPosition = new Vector3(bounds.min.x + .025f, bounds.center.y - .07f, bounds.center.z - .08f);
@@ -173,6 +193,25 @@
         foreach (var light in go.GetComponentsInChildren<Light>(true)) light.color = new Color(.6f, .82f, 1f);
     }
     public void Destroy(GameObject obj) { if (obj) UnityEngine.Object.Destroy(obj); }
+    /// <summary>
+    /// Returns false while the native projectile isn't loaded. The copy is stored only when it is
+    /// complete.
+    /// </summary>
+    private bool CopyField()
+    {
+        if (gravity) return true;
+        // An object whose scene is not valid is a loaded asset rather than a scene instance, so
+        // this finds the projectile prefab itself.
+        var sphere = Resources.FindObjectsOfTypeAll<Peak.AntiSphere>().FirstOrDefault(s => s && !s.gameObject.scene.IsValid() && s.gameObject.name == "AntiSphere_Projectile");
+        if (!sphere) return false;
+        if (!sphere.GetComponent<Peak.GrowOverTime>()) throw new InvalidOperationException("Native AntiSphere growth missing");
+        var copy = UnityEngine.Object.Instantiate(sphere.gameObject, storage.transform);
+        copy.name = "TFItem_AntiSphere_Private";
+        // The end scale of 20 is set only on the copy, and the native projectile keeps its own.
+        copy.SetActive(false); copy.GetComponent<Peak.GrowOverTime>().endScale = 20f;
+        gravity = copy;
+        return true;
+    }
     public void Gravity(Vector3 position)
     {
         if (!gravity) throw new InvalidOperationException("Native AntiSphere unavailable");
@@ -180,6 +219,21 @@
         // the field belongs to the room rather than to one player.
         if (PhotonNetwork.InRoom && PhotonNetwork.IsMasterClient) PhotonNetwork.InstantiateRoomObject(FieldId, position, Quaternion.identity);
     }
+    /// <summary>
+    /// Registers all templates or none. Every ID is checked before the first one is written.
+    /// </summary>
+    private void Register(ItemDatabase db)
+    {
+        foreach (var item in prefabs.Values)
+        {
+            // Aborts if a different item already holds the ID, or if two templates share one.
+            // Registering the same object again is allowed.
+            bool taken = db.itemLookup.TryGetValue(item.itemID, out var existing) && existing != item;
+            if (taken || prefabs.Values.Any(other => other != item && other.itemID == item.itemID)) throw new InvalidOperationException("Mivanix item ID collision " + item.itemID);
+        }
+        foreach (var item in prefabs.Values) db.itemLookup[item.itemID] = item;
+        registered = true;
+    }
     public void Dispose()
     {
         foreach (var pair in prefabs)
@@ -189,7 +243,7 @@
             // any ID that was reassigned in the meantime.
             if (db && db.itemLookup.TryGetValue(pair.Value.itemID, out var item) && item == pair.Value) db.itemLookup.Remove(pair.Value.itemID);
         }
-        prefabs.Clear();
+        prefabs.Clear(); registered = false;
         // Destroying storage also destroys the AntiSphere and explosion copies parented under it.
         if (storage) UnityEngine.Object.Destroy(storage);
     }
